Starting and stopping the controller search leaves the control in the wrong state. After the first stop, tooltips stay off when the search restarts, and ShowToolTips reports false although the host never changed it. If the search begins because the control loads, the list is queried once and never refreshed automatically. Restarting empties the list but leaves Apply enabled for a row that is gone. Automatic refreshes also keep running while the control is hidden.

Every start should behave alike, restore the host's tooltip setting, and disable Apply until a controller is chosen. Automatic refreshes should pause while hidden and catch up on return.

Listening in this control is switched on in two places and off in two others, and the four do not agree. The load handler calls the core entry's StartListening and RefreshCommunication directly. The public StartListening enables the timer, empties the list and then starts the core entry. StopListening turns off the timer, the tooltips and the core entry, while Dispose turns off only the timer and the core entry. Nothing records whether a session is running, so each path handles its own part and forgets the rest.

The tooltip loss is the clearest case. StopListening sets ShowToolTips on the view to false, and StartListening never sets it back. The property getter reads the view once the view exists, so it also reports the suppressed value as if it were the host's choice. The surrounding program has a wrapper that calls StartListening and StopListening and passes ShowToolTips through in both directions, so this false value reaches its callers too.

Take ShowToolTips set to true, followed by StartListening, StopListening and StartListening. Under the present lines the view holds true, then false, then still false, and the getter answers false from the first stop onwards. With the change, the stop remembers true before it writes false to the view. The getter answers true while the search is stopped, and the second start writes true back to the view. A host that set false sees false throughout, because the remembered value is what comes back and not a fixed true.

Simply writing showToolTips to the view at every start would almost do, but I prefer a separate flag, toolTipsSuspended. On the first stop I copy the view's current value into showToolTips. A second stop in a row finds the flag already set and does not overwrite the remembered value with the suppressed false. The flag also tells the getter when the view's value is not to be trusted. When it is clear and the view exists, the getter still asks the view as it does now.

The setter needs care, because the present code lets a host turn tooltips back on after a stop by assigning the property, and the comment in StopListening says so. I keep that: assigning stores the value, clears the suspension and writes to the view at once. The next start then has nothing to restore and leaves the assigned value alone. Deferring the assignment until the next start would look tidier, but it would change what an existing caller gets for no gain.

The load path has a different gap. It starts the core entry and requests one refresh, but tmrRefresh stays disabled, and the comment above it says as much. A host that initialises the control and relies on loading therefore gets an initial query and no periodic one, while a host that calls StartListening gets the periodic one. I see nothing in the handler that makes a load-started search special, so both paths should open the session through one routine, which I call BeginListening.

BeginListening restores the tooltips, clears any leftover missed refresh, starts the core entry, marks the session as running and enables the timer outside design mode. The load handler keeps its explicit RefreshCommunication afterwards, so the first query still goes out immediately. I deliberately do not skip the core entry's start when a session is already running. Today a load after an explicit start calls it again, and a repeated StartListening does too. Whether the core entry would refill an emptied list without that call depends on code I would have to check, so keeping the call is the safer choice.

The closing half is EndListening: timer off, session flag and missed refresh cleared, core entry stopped. StopListening uses it after suspending the tooltips, and Dispose uses it alone, since there is no point in adjusting tooltips on a view that is about to go away. Dispose keeps its isInit check because the timer and core entry do not exist before Init. I also keep the core entry's stop unconditional there, so disposal does no less than it does now.

Apply is the next inconsistency. StartListening clears the list items but does not touch btnApply. Suppose a controller with address 192.168.0.10 is selected and the search is stopped and started again. At present the list is empty while Apply can remain enabled and still hand over 192.168.0.10, unless the view happens to announce the lost selection, which I would not rely on. With the change the button is disabled straight after the list is emptied, and the next selection enables it. The stored address itself stays, which matches how SetIPAddress treats a null controller.

One ordering detail in SetIPAddress would undermine that. On a double-click it stops listening, raises ApplyClick and only then sets btnApply.Enabled to true. If the host's handler starts the search again from inside ApplyClick, the button would be disabled by the restart and enabled again by that last line, with an empty list behind it. Moving the assignment ahead of the hide branch fixes this. For an ordinary selection the button still ends up enabled, just after SelectedControllerChanged as before.

For the hidden case, the tick handler currently checks only isInit, so it calls RefreshCommunication whether or not anybody can see the list. The empty VisibleChanged handler suggests switching the timer on and off there. I decide against relying on it for hiding, because Windows Forms does not dependably raise that event on a child control when a parent is hidden. Asking this.Visible at each tick is dependable in every case and costs almost nothing.

A tick that finds the control hidden sets refreshMissed and returns. When the control becomes visible again, the VisibleChanged handler sees the flag and refreshes at once, so the user does not wait up to a full interval for current data. If the control is hidden and shown between two ticks, nothing was missed and no extra query goes out. A visible tick clears the flag as well, so a refresh is never owed twice. The core entry keeps listening all the while; only the timed queries pause. A minimised form still counts as visible, and I leave that alone.

Guarding both handlers with isListening also covers a tick already waiting in the message queue when the search stops: it finds the flag false and does nothing. That flag is set only by BeginListening, whose two callers both check isInit, so the null objects before Init remain protected. In design mode the session can be marked as running through StartListening, but the timer stays disabled there as it is today.

Tests should cover the sequences, not single calls. They should pin that tooltips set to true and to false both survive one stop and two consecutive stops, and that an assignment while stopped takes effect immediately. They should check that Apply is disabled after a restart, including one made from within ApplyClick, and that loading after Init leaves the timer enabled. For visibility, one hidden tick should produce no query and then exactly one on return, while hiding and showing without a tick should produce none. The remaining work is in the comments: the file header, the note beside the timer setup and the one in the load handler should describe the shared session.

@@ -4,9 +4,12 @@
  * used; it creates the core entry, builds the list view before the command bars that depend on it,
  * and wires selection and filter events. Choosing a row stores the IP address and raises
  * SelectedControllerChanged. A double-click also stops listening and raises ApplyClick.
- * StartListening and StopListening switch the refresh timer and the core entry's listening, and
- * Dispose stops both and writes the favourites back to the settings file. Members that touch
- * Init-created objects check isInit first.
+ * Loading the control and calling StartListening both open a listening session: the core entry
+ * listens, the refresh timer runs and the tooltips follow the host's setting. StopListening ends the
+ * session and hides the tooltips until the next one. Timer refreshes are skipped while the control
+ * is hidden and made up for when it is shown again. Dispose ends the session and writes the
+ * favourites back to the settings file. Members that touch Init-created objects check isInit or
+ * isListening first.
  */
 using System;
 using System.Collections;
@@ -41,6 +44,20 @@
 		/// </summary>
 		private bool toolTipIsDelayed = true;
 		private bool showToolTips = true;
+		/// <summary>
+		/// True while StopListening has switched the view's tooltips off; showToolTips then holds
+		/// the setting that the next listening session brings back.
+		/// </summary>
+		private bool toolTipsSuspended = false;
+		/// <summary>
+		/// True from BeginListening until EndListening. It is never true before Init.
+		/// </summary>
+		private bool isListening = false;
+		/// <summary>
+		/// Set when a timer tick is skipped because the control is hidden; the refresh is then
+		/// made up for as soon as the control is visible again.
+		/// </summary>
+		private bool refreshMissed = false;
 		private Evberen.Controls.CommandBar.CommandBarManager commandBarManager = null;
 		private Evberen.Netmanage.Controls.CommandBar.CtrlFavoriteCommandBar favoriteToolBar = null;
 		private Evberen.Netmanage.Controls.CommandBar.CtrlSignalCommandBar signalToolBar = null;
@@ -120,7 +137,7 @@
 			
 			this.tmrRefresh = new System.Windows.Forms.Timer();
 			this.tmrRefresh.Tick += new EventHandler(tmrRefresh_Tick);
-			// The timer is only configured here; StartListening enables it outside design mode.
+			// The timer is only configured here; BeginListening enables it outside design mode.
 			this.tmrRefresh.Interval = this.coreEntry.EngineSettings.AutoRefreshCommunicationIntervalSelectController;
 
 			this.ResumeLayout();
@@ -149,15 +166,10 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Before Init the timer and core entry do not exist, so they are stopped only after
-			// Init.
-			if (isInit)
-			{
-				tmrRefresh.Enabled = false;
-			}
-			
+			// Before Init the timer and core entry do not exist, so the session is ended only
+			// after Init.
 			if(isInit)
-				coreEntry.StopListening();
+				EndListening();
 			
 			//Persistieren der Favoriten
 			try
@@ -287,6 +299,9 @@
 				this.ipaddress = controller.ConnectionIpAddress;
 				// Raised before any ApplyClick, so a handler reading IPAddress sees the new value.
 				SendSelectedControllerChangedEvent();
+				// Enabled before ApplyClick, so a handler that restarts the search can leave the
+				// button disabled.
+				this.btnApply.Enabled = true;
 				if (hide)
 				{
 					// On a double-click, listening stops and ApplyClick fires at once, as if Apply
@@ -294,7 +309,6 @@
 					this.StopListening();
 					this.btnApply_Click(this, EventArgs.Empty);
 				}
-				this.btnApply.Enabled = true;
 			}
 			else
 			{
@@ -308,9 +322,18 @@
 		private void ctrlControllerGlobalView1_DoubleClick(object sender, EventArgs e) {}
 		private void tmrRefresh_Tick(object sender, EventArgs e)
 		{
-			// Timer ticks that arrive before Init do nothing.
-			if(isInit)
-				coreEntry.RefreshCommunication();
+			// Timer ticks that arrive outside a listening session do nothing.
+			if(!isListening)
+				return;
+			// Nobody sees the list while the control is hidden, so the refresh is only noted and
+			// made up for in NetManageControl_VisibleChanged.
+			if(!this.Visible)
+			{
+				refreshMissed = true;
+				return;
+			}
+			refreshMissed = false;
+			coreEntry.RefreshCommunication();
 		}
 		private void ctrlControllerGlobalView1_ListDoubleClick(Controller controller)
 		{
@@ -367,15 +390,18 @@
 		[Browsable(true)]
 		public bool ShowToolTips
 		{
-			// Like ToolTipIsDelayed, the stored value stands in until the view exists.
+			// Like ToolTipIsDelayed, the stored value stands in until the view exists. It also
+			// stands in while StopListening has switched the view's tooltips off.
 			get
 			{
-				if (ctrlControllerGlobalView2 == null)
+				if (ctrlControllerGlobalView2 == null || toolTipsSuspended)
 					return showToolTips;
 				return ctrlControllerGlobalView2.ShowToolTips;
 			}
 			set
 			{
+				// An explicit setting takes effect at once, even after StopListening.
+				toolTipsSuspended = false;
 				showToolTips = value;
 				if (ctrlControllerGlobalView2 != null)
 					ctrlControllerGlobalView2.ShowToolTips = value;
@@ -435,8 +461,8 @@
 		#region UserControl event handler
 		private void NetManageControl_Load(object sender, System.EventArgs e)
 		{
-			// Listening starts on Load only if Init ran before the control loaded; this path does
-			// not enable the refresh timer.
+			// Listening starts on Load only if Init ran before the control loaded; the session is
+			// the same as one opened by StartListening, including the refresh timer.
 			if(!this.DesignMode)
 			{
 				// Hier muss überprüft werden ob das Control aktuell nur im Designer verwendet wird. 
@@ -445,7 +471,7 @@
 				// über eine zusätzliche Methode anspenannt werden. 
 				if(this.isInit)
 				{
-					coreEntry.StartListening();
+					BeginListening();
 					coreEntry.RefreshCommunication();
 				}
 			}
@@ -455,16 +481,15 @@
 		{
 			if(isInit)
 			{
-				// The timer stays off in the designer, but the list is still cleared and listening
-				// still starts.
-				if(!this.DesignMode)
-					tmrRefresh.Enabled = true;
 				//	When StartListening() is called, the List-control needs to be refreshed
 				this.ctrlControllerGlobalView2.List.Items.Clear();
 				// The list is cleared before listening restarts, so it is rebuilt from incoming
 				// data.
 				this.ctrlControllerGlobalView2.List.Refresh();
-				coreEntry.StartListening();
+				// No row backs the Apply button any more; the stored IP address stays until
+				// another controller is chosen.
+				this.btnApply.Enabled = false;
+				BeginListening();
 				this.ctrlControllerGlobalView2.List.Focus();
 			}
 		}
@@ -473,15 +498,66 @@
 		{
 			if(isInit)
 			{
-				this.tmrRefresh.Enabled = false;
-				// Tooltips are switched off here; setting ShowToolTips turns them back on.
-				this.ctrlControllerGlobalView2.ShowToolTips = false;
-				coreEntry.StopListening();
-			}
+				// Tooltips are switched off here; the next session or setting ShowToolTips turns
+				// them back on.
+				SuspendToolTips();
+				EndListening();
+			}
+		}
+
+		/// <summary>
+		/// Opens a listening session for Load and StartListening. Callers check isInit first.
+		/// </summary>
+		private void BeginListening()
+		{
+			ResumeToolTips();
+			refreshMissed = false;
+			coreEntry.StartListening();
+			isListening = true;
+			// The timer stays off in the designer, but listening still starts.
+			if(!this.DesignMode)
+				tmrRefresh.Enabled = true;
+		}
+
+		/// <summary>
+		/// Ends the listening session for StopListening and Dispose. Callers check isInit first;
+		/// the tooltips are left alone.
+		/// </summary>
+		private void EndListening()
+		{
+			tmrRefresh.Enabled = false;
+			isListening = false;
+			refreshMissed = false;
+			coreEntry.StopListening();
+		}
+
+		private void SuspendToolTips()
+		{
+			// A second stop in a row must not store the suppressed value as the host's setting.
+			if(!toolTipsSuspended)
+			{
+				showToolTips = this.ctrlControllerGlobalView2.ShowToolTips;
+				toolTipsSuspended = true;
+			}
+			this.ctrlControllerGlobalView2.ShowToolTips = false;
+		}
+
+		private void ResumeToolTips()
+		{
+			if(!toolTipsSuspended)
+				return;
+			toolTipsSuspended = false;
+			this.ctrlControllerGlobalView2.ShowToolTips = showToolTips;
 		}
 
 		private void NetManageControl_VisibleChanged(object sender, System.EventArgs e)
 		{
+			// Only a refresh that was really skipped is made up for, so a short hide and show
+			// causes no extra query.
+			if(!isListening || !refreshMissed || !this.Visible)
+				return;
+			refreshMissed = false;
+			coreEntry.RefreshCommunication();
 		}
 
 		private Size CalcControllerGlobalViewSize()
